In the modal wizard, the keyboard shortcuts ignore the state of the buttons they stand for. Return always runs the OK handler, even on pages where OK is hidden or disabled, and never moves on to the next page. Escape and F1 likewise fire when Cancel or Help is hidden or disabled. When OK is hidden at opening, focus lands on Cancel.

Return should act as OK when OK is showing and as Next otherwise. A key whose button is hidden or disabled should do nothing. Opening focus should go to the button that moves the wizard forward, with Cancel as the fallback.

The form's OnKeyDown treats Escape, Return and F1 as stand-ins for three buttons. For each key it fetches the button from zmNR and calls its OnClick delegate straight away. Nothing on that path asks whether the button is visible or enabled, and the comment in the Return branch says as much: OK's click handler is invoked directly, whatever the button's visibility. A mouse click is different, because Windows Forms does not deliver one to a hidden or disabled control. So the keyboard can do things the screen says are not on offer.

In a wizard this matters most for Return. The comment in DoShowForm says that OK starts hidden, so on the early pages the visible way forward is Next. Pressing Return there, say in a single-line text box, runs the OK handler, which is probably where an application commits its result, while the page does not move. The user asks to continue and gets the finishing step of a wizard that is not finished, with no button on screen to explain it.

The disabled case is just as wrong. A wizard that shows OK but disables it until the input is valid is relying on the button state to hold the user back. Return goes around that, since the present line never reads Enabled. Escape has the same hole when an application disables Cancel during a step that must not be interrupted, and F1 has it when Help is hidden or disabled.

The opening focus belongs to the same problem. DoShowForm gives focus to OK when it is visible and enabled, and otherwise to Cancel. With OK hidden, that makes Cancel the focused button of a freshly opened wizard. If these wrappers are backed by ordinary Windows Forms buttons, which is probable, Return on a focused button clicks that button before the form's OnKeyDown is involved. The first Return would then dismiss the wizard, so correcting the key handler alone would leave the most common first key press doing the opposite of what is wanted.

I want one place that decides which button means forward, because both the key handler and the focus logic need the answer. ForwardButton on DRAROVEL_ModalWizard returns OK while OK is visible and Next otherwise. It tests visibility only, on purpose. If OK is showing but disabled, the wizard has reached its finishing state and is waiting for something; falling through to Next there would let Return press a different button from the one the user sees. Availability is a separate question, and IsAvailable answers it as Visible and Enabled together.

InvokeButton then joins the two ideas for the keyboard: it returns without doing anything when the button is not available, and otherwise calls OnClick with the sender it was given. The form still passes itself as the sender, so handlers receive the same argument as before. When OK is visible and enabled, Return reaches the same delegate with the same argument, so a wizard sitting on its last page notices no difference.

The other obvious approach is to put the checks inside the click handlers. I prefer to keep them at the keyboard entry point. The handlers are public overrides, so an application may well call one from its own code while the button is hidden, and that is a legitimate programmatic request. The defect is that a key press pretends to be a click on a button that cannot be clicked, and the key handler is where that pretence is made. Relying only on the native form's accept and cancel buttons would be another route, but it would sidestep the combo box and multiline rules that OnKeyDown applies.

Those rules stay as they are. Escape still leaves an open combo box dropdown to deal with the key, and Return still belongs to a multiline text box. Return on an open dropdown still closes it first and then goes on to the button. The only difference there is which button it reaches, and that an unavailable one is not invoked. If the forward button turns out to be disabled, the dropdown closes and nothing else happens, which seems the least surprising result.

In OnKeyDown I cast zmNR to DRAROVEL_ModalWizard, because ForwardButton and InvokeButton live on that class. The wizard is the object that the rest of the program creates through its constructor, and that constructor passes itself to the form as the parent, so the cast should hold for every wizard built that way. Anything that constructs the native form with a different kind of parent would need checking, though I expect there is none.

Take a first page with OK hidden, OK enabled, Next visible and enabled, and focus in a single-line text box. Under the present lines Return calls btnOK.OnClick and the page stays put. Under the new ones ForwardButton sees btnOK.Visible as false, returns btnNext, and InvokeButton calls Next's handler. Now take a last page with OK visible and Enabled false. At present Return still calls btnOK.OnClick; afterwards ForwardButton returns btnOK, IsAvailable gives false, and the key does nothing.

For focus, the same first page today fails the OK test and goes to Cancel; with the new lines it goes to Next. If OK is visible but disabled, focus goes to Cancel both before and after, and if neither the forward button nor Cancel is available, nothing is focused, also as before. The wizard instance's own DoShowForm still runs afterwards and can move the focus, so an application that picks its own starting control keeps its choice. The comments that describe the key mapping and the focus order have to follow, or they would describe the old behaviour.

A test should pin down Return with OK hidden, with OK visible and enabled, and with OK visible but disabled, counting which handler runs each time. Escape and F1 each need one case with the button available and one with it disabled or hidden, expecting no call in the latter. I would also check the focused button right after opening with OK hidden, and that a multiline text box still keeps Return, since that exception is easy to lose when the branch is touched.

@@ -5,8 +5,9 @@
  * scale factor. It then calls back into the wizard in a fixed order: form, context, buttons,
  * button placement, pages, controls. Each of these steps forwards to WizardInstance after any
  * setup of its own. Sizes in the wizard API are logical units, multiplied or divided by the scale
- * factor when they reach the native form. The form maps Escape, Return and F1 to the Cancel, OK
- * and Help buttons and nests redraw suspension with a counter, while PvlNativeControl exposes a
+ * factor when they reach the native form. The form maps Escape and F1 to the Cancel and Help
+ * buttons, and Return to OK or, while OK is hidden, to Next; a key whose button is hidden or
+ * disabled does nothing. Redraw suspension is nested with a counter. PvlNativeControl exposes a
  * wrapped control's geometry, anchors, docking and state through IGIS_PvlControl with the same
  * unit conversion.
  */
@@ -36,7 +37,7 @@
 	{
 		/// <summary>
 		/// Button wrappers created in DoInitButtons. They are null until then, so the btn* getters,
-		/// DoPlaceButtons and DoShowForm depend on that step having run.
+		/// ForwardButton, DoPlaceButtons and DoShowForm depend on that step having run.
 		/// </summary>
 		internal DRAROVEL_PvlModalButton oBtnOK                    ;  
 		internal DRAROVEL_PvlModalButton oBtnCancel                ;  
@@ -221,6 +222,21 @@
 		}
 
 		/// <summary>
+		/// Button that takes the wizard forward from its present state: OK while it is visible,
+		/// otherwise Next. The button returned can still be hidden or disabled, so callers check
+		/// it with IsAvailable before acting on it.
+		/// </summary>
+		internal DRAROVEL_PvlModalButton ForwardButton()
+		{
+			DRAROVEL_PvlModalButton Result;
+			// A visible but disabled OK is still the answer. Falling back to Next there would
+			// press a button other than the one the user sees.
+			if( btnOK.Visible ) Result = btnOK;
+			else                Result = btnNext;
+			return Result;
+		}
+
+		/// <summary>
 		/// Help handler raised by btnHelpClick. DoInitButtons resets it to null, so a handler has
 		/// to be assigned after the buttons are initialised or it is lost.
 		/// </summary>
@@ -271,6 +287,25 @@
 			// The help event is given the wizard's Name, which is read from the native form's
 			// Name.
 			if( oOnHelp != null ) oOnHelp( this, new DRAROVEL_HelpEventArgs( Name ) );
+		}
+
+		/// <summary>
+		/// True when the user could click the button, that is, when it is visible and enabled.
+		/// </summary>
+		internal static bool IsAvailable( DRAROVEL_PvlModalButton _button )
+		{
+			bool Result;
+			Result = _button.Visible && _button.Enabled;
+			return Result;
+		}
+
+		/// <summary>
+		/// Runs a button's click handler on behalf of a key press. Like a mouse click, it has no
+		/// effect on a button that is hidden or disabled.
+		/// </summary>
+		internal void InvokeButton( DRAROVEL_PvlModalButton _button, object _sender )
+		{
+			if( IsAvailable( _button ) ) _button.OnClick( _sender );
 		}
 
 		/// <inheritdoc/>
@@ -411,11 +446,15 @@
 		{
 			var wizardInstance = WizardInstance;
 
-			// Initial focus goes to OK when it is visible and enabled, otherwise to Cancel.
-			// Because OK starts hidden, Cancel gets it unless the wizard has shown OK.
-			if ( btnOK.Visible && btnOK.Enabled )
-				   btnOK.SetFocus()                           ;
-			 else if ( btnCancel.Visible && btnCancel.Enabled )
+			// Initial focus goes to the button that moves the wizard forward, so that Return
+			// continues rather than cancels. Because OK starts hidden, that is Next unless the
+			// wizard has shown OK. Cancel gets the focus only when the forward button is hidden
+			// or disabled.
+			var forwardButton = ForwardButton();
+
+			if ( IsAvailable( forwardButton ) )
+				forwardButton.SetFocus()           ;
+			else if ( IsAvailable( btnCancel ) )
 				btnCancel.SetFocus()               ;
 
 			// The instance's DoShowForm runs after focus is set, so it can move the focus
@@ -532,31 +571,34 @@
         {
             base.OnKeyDown( e );
 
+            var wizard = zmNR as LorlaRel.RENNORIX.PVL.DRAROVEL_ModalWizard;
+
             // KeyPreview, set in InitForm, lets the form see these keys before the focused control
             // does. Escape invokes Cancel's click handler unless a combo box dropdown is open, in
-            // which case the dropdown keeps the key. F1 invokes Help's click handler.
+            // which case the dropdown keeps the key. F1 invokes Help's click handler. InvokeButton
+            // ignores a key whose button is hidden or disabled.
             if ( e.KeyCode == System.Windows.Forms.Keys.Escape )
             {
                 if ( this.ActiveControl is ComboBox && ( this.ActiveControl as ComboBox ).DroppedDown )
                      return;
 
-                (zmNR as LorlaRel.RENNORIX.PVL.DRAROVEL_PvlInternalFormAbstract).btnCancel.OnClick( this );
+                wizard.InvokeButton( wizard.btnCancel, this );
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 // Return stays with a multiline text box so it can insert a newline. An open combo
-                // dropdown is closed first. Then OK's click handler is invoked directly, whatever
-                // the button's visibility.
+                // dropdown is closed first. Then the forward button is invoked: OK while it is
+                // visible, otherwise Next.
                 if ( this.ActiveControl is TextBox && ( this.ActiveControl as TextBox ).Multiline )
                      return;
                 if ( this.ActiveControl is ComboBox && ( this.ActiveControl as ComboBox ).DroppedDown )
                 ( this.ActiveControl as ComboBox ).DroppedDown = false;
 
-                (zmNR as LorlaRel.RENNORIX.PVL.DRAROVEL_PvlInternalFormAbstract).btnOK.OnClick( this );
+                wizard.InvokeButton( wizard.ForwardButton(), this );
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.F1)
             {
-                (zmNR as LorlaRel.RENNORIX.PVL.DRAROVEL_PvlInternalFormAbstract).btnHelp.OnClick( this );
+                wizard.InvokeButton( wizard.btnHelp, this );
             }
         }
 
